The offline start check is fragile and narrow. It runs the phone only once, so nothing shows that a phone which already started offline on a data folder also comes back to the home page on that same folder. It never looks at what the phone writes to standard error, where an unhandled exception would be reported. And if the phone never ends after its input is closed, the test hangs forever instead of failing. The offline checks should fail within a bounded time, inspect standard error, and also cover a restart on the same folder.

Today the offline test builds a ProcessStartInfo inline. It points XDG_DATA_HOME at a fresh temporary folder and RADIOTV_API_URL at port 9 on the loopback address, and it redirects only standard input and standard output. After a fixed six-second sleep it closes input, calls ReadToEnd on standard output and then WaitForExit with no argument. It then asserts a zero exit code, a "screen: HomePage" line, and the absence of "PolicyPage" and "crash" in that output.

This has three weaknesses. First, ReadToEnd and the untimed WaitForExit both wait for as long as it takes. A phone that ignores its closed input, or stalls retrying the dead address, never closes its output, and the test never returns. The runner then shows a hang rather than a failure that names the cause. Second, standard error is not redirected. It goes to the runner's console, so anything the phone reports there, an unhandled exception trace included, is never checked. The "crash" check only covers standard output. Third, the folder is brand new on every run, so the test only covers a first launch. The header comment says the phone must reach the home page without the policy page. The state the phone leaves behind after an offline first start, and what a second offline start does with it, is exactly where a policy prompt or a crash on half-written settings would most likely surface.

I want one way to start an offline phone that both tests can share. So I pull the process setup into a private static helper that takes the data folder and returns the exit code, the standard output and the standard error as a tuple. Copying the start block a second time into a new test would keep the inline style, but it would double the environment setup and the port 9 address. Every later tweak would then have to be made twice.

In the helper I also redirect standard error. Reading two redirected streams one after the other can deadlock once the unread pipe fills. So I start ReadToEndAsync on both streams right after the process starts, before the sleep, and take their results only after the process has ended. That also keeps the phone from blocking on a full output pipe during the six seconds. The types stay inferred, so no new using is needed.

For the hang, I wait with WaitForExit and a thirty-second bound after closing input. If the phone has not ended by then, I kill its whole process tree, wait for it to go, and fail through Assert.True with a message that says the phone did not end after its input was closed. Assert.True with a message is older and more widely available in xunit than Assert.Fail, so it is the safer choice. Both the six-second run time and the exit bound become named constants in the class, so the two tests cannot drift apart.

The existing test keeps every assertion it has: exit code 0, the HomePage line, no PolicyPage, no crash. It now reads them from the helper's result, and it gains one more check: standard error must not contain "Unhandled exception". That phrase is the prefix the .NET runtime prints for an unhandled exception. An ordinary diagnostic line on standard error would not trip it, so the check is tight without being brittle about logging. The comment about port 9 moves into the helper with the code it describes, and the comment about the six seconds moves to the run-time constant. The comment about ReadToEnd returning only once output closes no longer fits the asynchronous reads, so I replace it with one that explains why both streams are read from the start.

The new test creates one temporary folder and runs the offline phone on it twice. After each run it asserts the same things as the first test: exit code 0, a HomePage line, no PolicyPage, no "crash" on output and no unhandled exception on error. Checking the first run as well matters. Otherwise a failing first start could leave a state in which the second start passes for the wrong reason.

Take a phone that hangs on the dead address and never exits. Today the test sits in ReadToEnd indefinitely. With the change, output collection no longer blocks the thread, WaitForExit(30000) returns false, the process tree is killed, and the test fails with the named message after about thirty-six seconds. Now take a healthy offline phone that prints "screen: HomePage" and exits with 0 and nothing on standard error. Both versions pass that case, and the new test passes it twice on the same folder.

I also update the header comment. It should say that the offline phone is run twice on the same folder and that its error output is checked too, so it keeps describing the file correctly.

@@ -2,7 +2,9 @@
  * Checks a start. On the shared host, the server gets the device (version, OS and push player id),
  * and the settings the server sends back are stored, with the home rows filled. A second phone is
  * started with an empty data folder and an address where no server answers, and it has to reach
- * the home page without a crash or the policy page.
+ * the home page without a crash or the policy page. The same holds when that phone is started a
+ * second time on the folder the first start left behind. The phone's error output is checked too,
+ * and a phone that does not end in time fails the test instead of hanging it.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,11 @@
 {
     public class StartTests
     {
+        // The phone gets this long to try the server and go on.
+        private const int RunMilliseconds = 6000;
+        // How long the phone may take to end after its input is closed.
+        private const int ExitTimeoutMilliseconds = 30000;
+
         [Fact]
         public void TheStartSendsTheDeviceStoresTheSettingsAndShowsTheHomeRows()
         {
@@ -48,10 +55,40 @@
         public void WithoutTheServerTheAppStaysOnTheSplash()
         {
             var data = Directory.CreateTempSubdirectory().FullName;
+            var run = RunOfflinePhone(data);
+
+            // Exit code 0 means the phone ended normally after losing the server.
+            Assert.Equal(0, run.ExitCode);
+            Assert.Contains("screen: HomePage", run.Output);
+            Assert.DoesNotContain("PolicyPage", run.Output);
+            Assert.DoesNotContain("crash", run.Output);
+            Assert.DoesNotContain("Unhandled exception", run.Errors);
+        }
+
+        [Fact]
+        public void WithoutTheServerASecondStartOnTheSameDataAlsoReachesTheHomePage()
+        {
+            var data = Directory.CreateTempSubdirectory().FullName;
+            // The first start fills the folder; the second one starts from what it left.
+            foreach (var run in new[] { RunOfflinePhone(data), RunOfflinePhone(data) })
+            {
+                Assert.Equal(0, run.ExitCode);
+                Assert.Contains("screen: HomePage", run.Output);
+                Assert.DoesNotContain("PolicyPage", run.Output);
+                Assert.DoesNotContain("crash", run.Output);
+                Assert.DoesNotContain("Unhandled exception", run.Errors);
+            }
+        }
+
+        // Starts the phone stub on the given data folder with an address where no server answers,
+        // lets it run, closes its input and returns its exit code and everything it wrote.
+        private static (int ExitCode, string Output, string Errors) RunOfflinePhone(string data)
+        {
             var start = new ProcessStartInfo("dotnet", $"\"{AppHost.Output("stubs/Phone", "Phone.dll")}\"")
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             };
             start.Environment["XDG_DATA_HOME"] = data;
@@ -59,19 +96,21 @@
             start.Environment["RADIOTV_API_URL"] = "http://127.0.0.1:9";
             using (var phone = Process.Start(start))
             {
-                // The phone gets 6 s to try the server and go on.
-                System.Threading.Thread.Sleep(6000);
-                // Standard input is closed before all output is read; ReadToEnd only returns once
-                // the phone closes its output.
+                // Both streams are read from the start, so neither pipe can fill up and block the
+                // phone; each read completes once the phone closes that stream.
+                var output = phone.StandardOutput.ReadToEndAsync();
+                var errors = phone.StandardError.ReadToEndAsync();
+                System.Threading.Thread.Sleep(RunMilliseconds);
                 phone.StandardInput.Close();
-                var output = phone.StandardOutput.ReadToEnd();
-                phone.WaitForExit();
 
-                // Exit code 0 means the phone ended normally after losing the server.
-                Assert.Equal(0, phone.ExitCode);
-                Assert.Contains("screen: HomePage", output);
-                Assert.DoesNotContain("PolicyPage", output);
-                Assert.DoesNotContain("crash", output);
+                var ended = phone.WaitForExit(ExitTimeoutMilliseconds);
+                if (!ended)
+                {
+                    phone.Kill(true);
+                    phone.WaitForExit();
+                }
+                Assert.True(ended, "The phone did not end after its input was closed.");
+                return (phone.ExitCode, output.Result, errors.Result);
             }
         }
     }
